A profile exposes punishment counts and end dates separately, so every caller that wants to know "is this user's greetings or profile image currently under punishment?" has to combine them by hand. The end date also cannot be read safely when there is no punishment. I want a simple way to ask whether a given punishment type, or any type, is in force at a given moment.

Right now the punishment information comes in two pieces. GetPunishmentCount returns the number of punishments for a HSPPunishmentType. GetPunishmentEndDate reads a native string and runs DateTime.ParseExact with the "yyyyMMddHHmmss" format and the invariant culture. That parse throws a FormatException for any text that is not in that form, including an empty string. So a caller who only wants a yes or no answer about an active punishment has to do three things: check the count, call the end date, and compare it with a clock. If they get the order wrong, they risk the exception in exactly the case where nothing is punished. Nothing in the class makes this combination itself, even though it is the question a profile screen actually needs answered.

I want to add a per-type check, IsPunished(type, now). It returns false when the count is zero or less, and only otherwise compares the parsed end date with the supplied moment, using a strict greater-than. Putting the count check first means the end date is never parsed for an unpunished type, which removes the risky path for the common case. I take the moment as a parameter instead of reading DateTime.Now inside. The class does not know which clock or time zone the native end string uses, and DateTime comparison ignores Kind and just compares ticks. So the caller, who knows which clock matches the server's dates, supplies the moment. This also keeps the check deterministic in tests. Next to it I add IsPunished(now), which walks Enum.GetValues of HSPPunishmentType and answers whether any type is in force, so callers do not have to list the types themselves.

A few edge cases. A positive count with an end date already in the past means the punishment has expired, so the check returns false. The count records history; only the end date says the punishment is still running. An end date exactly equal to now is also treated as over. If the count is positive and the native string is malformed, the FormatException from GetPunishmentEndDate still surfaces unchanged. I do not want to hide a broken native value behind a false. The existing methods keep their behaviour, and the enum values and their order are untouched, so nothing sent to the native side changes. I also extend the GetPunishmentEndDate summary to point readers at the new check, the same way GetAge points at IsAgeExposed.

Take a profile whose greetings count is 0 and whose profile-image count is 2 with end date E. Today, finding out whether the greetings are punished means calling GetPunishmentCount, getting 0, and knowing not to go further. With the new check, IsPunished(HSP_PUNISHTYPE_TODAYWORDS, anything) is false without ever touching the end-date string. IsPunished(HSP_PUNISHTYPE_PROFILEIMAGE, E minus one second) is true, and IsPunished(HSP_PUNISHTYPE_PROFILEIMAGE, E) is false. IsPunished(E minus one second) is true because the profile image is still punished.

A test should pin those three cases. It should also cover the any-type variant both before and after E, and check that a zero count never triggers parsing.

@@ -139,6 +139,7 @@
 
     /// <summary>
     /// Gets the punishment end date of the user.
+    /// To only check whether a punishment is still in force, refer to IsPunished().
     /// </summary>
     /// <returns>The punishment end date.</returns>
     /// <param name="type">Type of punishment. This can be todayworld or profileimage. Refer to HSPPuinshmentType values.</param>
@@ -152,6 +153,36 @@
         // The invariant culture reads the year in the Gregorian calendar whatever the device's culture.
         endDate = DateTime.ParseExact(endDateText, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
         return endDate;
+    }
+
+
+    /// <summary>
+    /// Whether or not a punishment of the given type is in force at the given moment.
+    /// The end date is only read when the punishment count is positive.
+    /// </summary>
+    /// <returns><c>true</c>, if the user has a punishment of this type ending after <paramref name="now"/>, <c>false</c> otherwise.</returns>
+    /// <param name="type">Type of punishment. This can be todayworld or profileimage. Refer to HSPPuinshmentType values.</param>
+    /// <param name="now">The moment to check against, on the same clock as the punishment end date.</param>
+    public bool IsPunished(HSPPunishmentType type, DateTime now) {
+        if (GetPunishmentCount(type) <= 0) {
+            return false;
+        }
+        return GetPunishmentEndDate(type) > now;
+    }
+
+
+    /// <summary>
+    /// Whether or not any type of punishment is in force at the given moment.
+    /// </summary>
+    /// <returns><c>true</c>, if at least one punishment type is in force, <c>false</c> otherwise.</returns>
+    /// <param name="now">The moment to check against, on the same clock as the punishment end dates.</param>
+    public bool IsPunished(DateTime now) {
+        foreach (HSPPunishmentType type in Enum.GetValues(typeof(HSPPunishmentType))) {
+            if (IsPunished(type, now)) {
+                return true;
+            }
+        }
+        return false;
     }
 
 
